The pet tests only ever exercise a single revive timer. Nothing checks what happens when two tamed pets are dead at once, each with its own timer: whether one timer running out, or one pet being revived with eggs, leaves the other alone, or whether both timers come back after a save and load. A mix-up between pets would pass unnoticed. Please cover these cases. The common taming and killing steps are written for the Dodo, so make them usable for any pet, and keep every existing check.

The start that the timer tests share is built from TameDodo and KillDodo, and both are tied to one animal. TameDodo gives exactly 50 DodoEgg, taps PetDodo and taps BtnTame. KillDodo calls a pet, closes the panel, takes 1000 HP from MyPlayer.instance.pet and reopens the tab. That is enough while one pet is in play, but it leaves a slot's timer list with only the Dodo in it, and a list of one entry cannot show whether entries are told apart.

The weakness is easy to picture. If the game removed the first timer in the slot instead of the one for the revived pet, a slot holding just the Dodo's timer would still end up empty, and an Assert.Empty on it would still pass. The same goes for an expiry that clears the whole list, or a load that gives every entry the same end time. Only a second dead pet with a timer of its own separates those from correct behaviour.

The test about a checker gone with its scene does kill a second pet, the Pterodactyl, but its point is the opposite: with the checker destroyed, the death must not add a timer at all. So it never has two timers side by side, and I should leave its meaning exactly as it is.

KillDodo also has a trap that shows as soon as a second pet exists. It taps BtnSelectPet without choosing a pet first, so it probably calls whichever one is selected in the list. Take a test that tames the Dodo, then tames the Pterodactyl, then runs KillDodo. Under the present lines the last tap on a pet is PetPterodactyl, so the call and the loss of 1000 HP most likely land on the Pterodactyl while the Dodo keeps its 50. The helper's name would then be untrue.

I therefore want the steps to take a pet's name, with the death step tapping that pet before calling it. In the same example the tap on PetDodo comes first, MyPlayer.instance.pet is the Dodo, and the damage goes where the test says. For the tests that only have the Dodo, the additional tap selects a pet that is already the one on show, so I expect nothing to change for them.

For taming, the egg items and list entries follow one naming pattern in the lines I am touching: DodoEgg with PetDodo, PterodactylEgg with PetPterodactyl, KentrosaurusEgg with PetKentrosaurus. Building both from the pet's name is enough, and the number of eggs stays an argument because the tests hand over 50 for one pet and 100 for the others. The dino_pteranodon entry has no egg in these lines, so I do not try to cover it with this step.

I keep TameDodo and KillDodo as thin wrappers instead of replacing them everywhere. TameDodo has the job of opening the pet tab in a new game, which the general step must not repeat for a second pet, and the existing tests read well with the short names. Copying the four or five command lines into each new test would be the other route, but the list test and the gone-checker test already spell out the Pterodactyl's taming by hand, and three more copies would make that worse. Those two places can use the shared taming step as well.

In the gone-checker test I only share the taming. The death there stays written out, because the shared death step ends by reopening the pet tab, and opening it on a dead pet with no checker in the scene is a situation that test does not set out to exercise. Changing it would bring in a second question for no gain.

The first new case is an item revive with both pets dead. The slot must hold two timers. The Dodo is given 10 eggs and revived, and then the one timer left must be named Pterodactyl and must have the end time it had before. Comparing the end time matters, since a list that was rebuilt with a fresh countdown would still have one entry with the right name. I also check the ResTimer label, hidden for the Dodo and shown again once the Pterodactyl is tapped, because the label should follow the pet on show and not merely the existence of some timer.

The second case is two timers running out at different moments. The lines around the Dodo's helpers speak of a ten-minute timer, but I do not want to assume that the Pterodactyl gets the same length. So the Pterodactyl dies first, and the test reads how many seconds its timer has left and moves on to about a minute before the end. If 599.9 seconds are left, the cast gives 599 and the tick is 539, which leaves just under 61. Whatever the length is, as long as it exceeds a minute, the Dodo's death then falls about a minute before the end of the Pterodactyl's timer.

From there the arithmetic rests only on the Dodo's known ten minutes. A tick of 63 seconds passes the Pterodactyl's end with a couple of seconds to spare and leaves the Dodo about 537. At that point the Pterodactyl must be alive, the Dodo must still be dead, and the single remaining timer must be the Dodo's. A further 540 seconds takes the Dodo past its own end, 603 in all, and the list must be empty. I reopen the tab before reading the two status sprites, so that the check does not depend on whether rows of unselected pets refresh while the tab is open.

The third case is saving. Both pets die a minute of game time apart, so that their end times should differ and a swap between them would show. The end times are gathered by pet name, the game is saved, quit and started again on the same directory, and the loaded slot must give two entries with the same end time under each name. Waiting for the save before quitting is needed here, since the write probably finishes in the background. I stop at the loaded state and do not run the clock further, because expiry with two timers is already pinned down by the second case.

Reading the remaining seconds deserves a small helper of its own, next to the death step. It looks the timer up by name with Single, so a missing or doubled timer for one pet fails at once rather than giving a misleading number. It returns a plain double, which keeps the test free of the timer's own types and makes the cast to whole seconds for game.Tick obvious.

The opening comment of the file names the helpers and what they set up, so it should say that there are versions for any pet. Beyond that, no existing assertion needs to move or soften. The thing I would still confirm when running these is that a second pet can be called while the first lies dead with the checker present; the gone-checker test already does the same without it, so I expect it to hold.

@@ -4,7 +4,8 @@
  * TameDodo, Reopen and KillDodo build the common start: the Dodo tamed with 50 eggs, then called,
  * dropped to zero HP and the tab opened again, which leaves a ten-minute revive timer in the
  * current save slot. Timer tests read that timer from the PetTimerChecker in the scene and move
- * time on with game.Tick in seconds.
+ * time on with game.Tick in seconds. TamePet and KillPet do the same steps for any pet by name, for
+ * the tests where several pets are dead at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,14 @@
             Open("TabPet");
             // Fifty eggs is exactly the Dodo's taming price, so the bag holds none afterwards; the
             // revive test relies on this when it expects 0/10.
-            Give("DodoEgg", 50);
-            Run("tap PetDodo");
+            TamePet("Dodo", 50);
+        }
+
+        /// <summary>The pet tamed with its own eggs; the pet tab must be open.</summary>
+        void TamePet(string pet, int eggs)
+        {
+            Give(pet + "Egg", eggs);
+            Run("tap Pet" + pet);
             Run("tap BtnTame");
         }
 
@@ -57,14 +64,28 @@
         /// <summary>The called Dodo loses all its HP in a fight.</summary>
         void KillDodo()
         {
-            // The pet must be called first so that MyPlayer.instance.pet is the Dodo; the panel is
-            // closed before the damage, as in play.
+            KillPet("Dodo");
+        }
+
+        /// <summary>The tamed pet is called and loses all its HP in a fight.</summary>
+        void KillPet(string pet)
+        {
+            // The pet must be chosen and called first so that MyPlayer.instance.pet is the one
+            // named, whichever was tamed last; the panel is closed before the damage, as in play.
+            Run("tap Pet" + pet);
             Run("tap BtnSelectPet");
             Run("call PanelOption.Close");
-            // 1000 is far above the Dodo's 50 HP, so it drops to zero and the tests expect a
-            // revive timer to start from this death.
+            // 1000 is far above the Dodo's 50 HP and the Pterodactyl's 200, so the pet drops to
+            // zero and the tests expect a revive timer to start from this death.
             MyPlayer.instance.pet.AddHP(-1000);
             Reopen();
+        }
+
+        /// <summary>Seconds until the pet's only timer in the current slot runs out.</summary>
+        static double SecondsLeft(string pet)
+        {
+            var timer = Checker.Timers.Timers[SaveController.CurrentSlot].Single(t => t.DinoName == pet);
+            return (timer.EndTime - MyNetworkTime.Instance.GetTimeUTC()).TotalSeconds;
         }
 
         [Fact]
@@ -244,12 +265,8 @@
         public void TheListShowsEachPetsStatus()
         {
             TameDodo();
-            Give("PterodactylEgg", 100);
-            Run("tap PetPterodactyl");
-            Run("tap BtnTame");
-            Give("KentrosaurusEgg", 100);
-            Run("tap PetKentrosaurus");
-            Run("tap BtnTame");
+            TamePet("Pterodactyl", 100);
+            TamePet("Kentrosaurus", 100);
             Run("tap BtnSelectPet");
             // The list covers four states: Dodo alive, Pterodactyl dead at 0 HP, Kentrosaurus
             // called as the last one tamed and selected, and dino_pteranodon not tamed.
@@ -284,6 +301,55 @@
         }
 
         [Fact]
+        public void RevivingOnePetWithItemsLeavesTheOthersTimer()
+        {
+            TameDodo();
+            TamePet("Pterodactyl", 100);
+            KillDodo();
+            KillPet("Pterodactyl");
+            var timers = Checker.Timers.Timers[SaveController.CurrentSlot];
+            Assert.Equal(2, timers.Count);
+            var end = timers.Find(t => t.DinoName == "Pterodactyl").EndTime;
+
+            Give("DodoEgg", 10);
+            Run("tap PetDodo");
+            Run("tap BtnTame");
+            Assert.False(Pets.isDie("Dodo"));
+            Assert.False(Shown("ResTimer"));
+            // Only the Dodo's timer goes; the Pterodactyl's keeps the end it had.
+            Assert.True(Pets.isDie("Pterodactyl"));
+            var left = Checker.Timers.Timers[SaveController.CurrentSlot].Single();
+            Assert.Equal("Pterodactyl", left.DinoName);
+            Assert.Equal(end, left.EndTime);
+            Run("tap PetPterodactyl");
+            Assert.True(Shown("ResTimer"));
+        }
+
+        [Fact]
+        public void EachDeadPetRevivesOnItsOwnTimer()
+        {
+            TameDodo();
+            TamePet("Pterodactyl", 100);
+            KillPet("Pterodactyl");
+            // The Dodo dies about a minute before the Pterodactyl is due back.
+            game.Tick((int)SecondsLeft("Pterodactyl") - 60);
+            Assert.True(Pets.isDie("Pterodactyl"));
+            KillDodo();
+            // 63 seconds pass the Pterodactyl's end but not the Dodo's ten minutes.
+            game.Tick(63);
+            Assert.False(Pets.isDie("Pterodactyl"));
+            Assert.True(Pets.isDie("Dodo"));
+            Assert.Equal("Dodo", Checker.Timers.Timers[SaveController.CurrentSlot].Single().DinoName);
+            Reopen();
+            Assert.Equal("pet_alive", Sprite("PetPterodactyl/Status"));
+            Assert.Equal("pet_die", Sprite("PetDodo/Status"));
+            // 63 + 540 = 603 seconds pass the Dodo's end too.
+            game.Tick(540);
+            Assert.False(Pets.isDie("Dodo"));
+            Assert.Empty(Checker.Timers.Timers[SaveController.CurrentSlot]);
+        }
+
+        [Fact]
         public void ACheckerGoneWithItsSceneNeitherRevivesNorTimesPets()
         {
             TameDodo();
@@ -297,9 +363,7 @@
             game.Tick(601);
             Assert.True(Pets.isDie("Dodo"));
 
-            Give("PterodactylEgg", 100);
-            Run("tap PetPterodactyl");
-            Run("tap BtnTame");
+            TamePet("Pterodactyl", 100);
             Run("tap BtnSelectPet");
             Run("call PanelOption.Close");
             // A death with no checker adds no timer: the Pterodactyl is missing from the list kept
@@ -335,6 +399,31 @@
             Assert.Equal(end, Checker.Timers.Timers[SaveController.CurrentSlot].Single().EndTime);
             game.Tick(601);
             Assert.False(Pets.isDie("Dodo"));
+        }
+
+        [Fact]
+        public void TheTimersOfSeveralPetsAreLoadedEachWithItsOwnEnd()
+        {
+            TameDodo();
+            TamePet("Pterodactyl", 100);
+            KillDodo();
+            // A minute between the deaths sets the two ends apart, so a swap would show.
+            game.Tick(60);
+            KillPet("Pterodactyl");
+            var saved = Checker.Timers.Timers[SaveController.CurrentSlot].ToDictionary(t => t.DinoName, t => t.EndTime);
+            Run("call SaveManager.SaveData");
+            SaveController.WaitForSaves();
+            game.Quit();
+
+            game = HostGame.Start(dir);
+            Run("tap BtnLoad");
+            Run("tap LoadSlot1");
+            var loaded = Checker.Timers.Timers[SaveController.CurrentSlot].ToDictionary(t => t.DinoName, t => t.EndTime);
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(saved["Dodo"], loaded["Dodo"]);
+            Assert.Equal(saved["Pterodactyl"], loaded["Pterodactyl"]);
+            Assert.True(Pets.isDie("Dodo"));
+            Assert.True(Pets.isDie("Pterodactyl"));
         }
 
         [Fact]
